The instrument overlay computes the current height (or, in auto modes above 1, the target flight height) and then throws it away. The tape on the right always shows speed, so a pilot has no numeric height reading at all, only the chevrons. I would like an optional second tape with the height, placed left of the speed tape and labelled in metres. It should be off by default so the current screen does not change. It should be switchable from the inspector or with a configurable key. Its label spacing should be adjustable, because heights run much larger than 10-unit steps suit.

Right now OnGUI reads `stt.ghd` into `yuks`. It then puts either `stt.ucusYuksekligi` or `yuks` into `ny`, clamped at 0, and immediately overwrites `ny` with `stt.heliHiz`. The comment there even says so. The height selection is dead code, and the only tape drawn is speed, at `Screen.width-oX(54)` with the "Km/h" caption. The chevrons show direction but no magnitude. The data for a height tape is already computed. It just has nowhere to go.

The drawing routine `gosterge` is already generic in position, value and caption, so a second tape costs one more call. The hard-coded step is the obstacle. `gosterge` floors `d + 30` to a multiple of 10, scales the remainder by `0.07 * Screen.height / 10`, and labels `nx - 10*i`. Seven labels at 10-unit spacing cover 60 units, which suits km/h. A height of a few hundred metres would scroll through the whole tape for every 60 m, so the step has to be a parameter.

I will keep the existing four-argument `gosterge` exactly as callers use it and have it forward to a five-argument version with a step of 10. In that version every 10 becomes `adim` and the 30 becomes `3 * adim`. That keeps the invariant the comment describes: the value always lands 0.28 of the screen height down. For the step-10 case the arithmetic is unchanged. `Mathf.FloorToInt(nx/adim)*adim` gives the same number as the old integer product once it is stored in the float `nx`, and the label text is the same float either way. A zero step would divide by zero, so I fall back to 10 for any non-positive step. Making the step a global field instead of a parameter would wrongly change the speed tape too, so it stays a parameter.

In OnGUI I move the height into a local `irtifa` rather than leaving it in `ny`. `ny` is shared scratch that `gosterge` overwrites. The speed tape is then drawn as before. If the new `irtifaGoster` flag is set, a second tape is drawn at `Screen.width - oX(120)` with caption "m" and step `irtifaAdim`. That puts it 66 layout units left of the speed tape's bar. At a 1280-wide screen its 60-pixel labels end just short of the speed bar. I also replace the comment about overwriting the altitude, since it would no longer be true.

The toggle key is a public `KeyCode` defaulting to `KeyCode.None`, which means no key handling at all. OnGUI checks `Event.current` for a `KeyDown` with that key code and flips the flag. That is the IMGUI way and needs nothing beyond UnityEngine. One edge: a held key produces repeated KeyDown events through OS key repeat, so holding it flickers the tape. A tap toggles cleanly. I leave the event unconsumed so other GUI code still sees the key.

Examples. For the speed tape with d = 47 the present and new code agree: nx = 77 floors to 70, the remainder 7 gives an offset of 0.049 of the height, and labels 70…10 start at 0.119. For a height of 250 with step 50, the new code gives nx = 400 with no remainder, so labels 400, 350, … 100 start at 0.07. 250 is three steps down, at 0.28, just as for speed. The present code shows nothing for height at all.

Because the height is clamped at 0, d never goes negative. Near the ground with step 10 and d = 0, the labels read 30, 20, 10, 0, 10, 20, 30. `Mathf.Abs` folds the values below zero, just as the speed tape already does at standstill. I leave that alone. The `yuks` used by the chevrons and the descent timer is untouched. The setup code creates the component and assigns only the five GUIStyles, so with the defaults (flag false, key None, step 10) nothing on screen changes.

A test should pin down three things. First, the four-argument `gosterge` gives label values and offsets identical to before for a few speeds. Second, the five-argument form with step 50 puts the value at 0.28 of the height. Third, a non-positive step behaves like 10. It should also check that with `irtifaGoster` false OnGUI issues only the speed tape's labels, and that one KeyDown of the configured key flips the flag once.

@@ -20,6 +20,20 @@
     float inis = 1.0f;
     float inb = 1.0f;
 
+    /// <summary>
+    /// When true, a second tape with the height (the target flight height in auto modes above 1,
+    /// otherwise the height the chevrons use) is drawn to the left of the speed tape.
+    /// </summary>
+    public bool irtifaGoster = false;
+    /// <summary>
+    /// Units between two labels on the height tape; 0 or less falls back to 10.
+    /// </summary>
+    public float irtifaAdim = 10.0f;
+    /// <summary>
+    /// Pressing this key flips irtifaGoster; KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode irtifaTusu = KeyCode.None;
+
     Matrix4x4 matrixBackup;
     /// <summary>
     /// Screen ratios against a 1280×800 layout, taken once when the component is created.
@@ -30,13 +44,18 @@
 
     void OnGUI()
     {
+        if (irtifaTusu != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == irtifaTusu)
+            irtifaGoster = !irtifaGoster;
         yuks = stt.ghd;
-        if (stt.otoMod > 1) ny = stt.ucusYuksekligi; else ny = yuks;
-        if (ny < 0) ny = 0;
-        // Overwrites the altitude value just computed, so the tape always shows the speed, which
-        // Helikopter already keeps in km/h.
+        float irtifa;
+        if (stt.otoMod > 1) irtifa = stt.ucusYuksekligi; else irtifa = yuks;
+        if (irtifa < 0) irtifa = 0;
+        // The right tape always shows the speed, which Helikopter already keeps in km/h.
         ny = stt.heliHiz;
         gosterge(Screen.width-oX(54), -16, ny, "Km/h");
+        // The optional height tape sits left of the speed tape, with its own label step.
+        if (irtifaGoster)
+            gosterge(Screen.width - oX(120), -8, irtifa, "m", irtifaAdim);
         // inis counts down at 2 per second and restarts at 2 + ln(height), with a minimum of 2;
         // inb is half of that, and red shows while inis > inb. At height 20 this is about 5.0, so
         // the chevrons are red for 1.25 s and dark for 1.25 s.
@@ -60,20 +79,26 @@
 
     public void gosterge(float x, float x1, float d, string s)
     {
+        gosterge(x, x1, d, s, 10.0f);
+    }
+
+    public void gosterge(float x, float x1, float d, string s, float adim)
+    {
         GUI.Label(new Rect(x+oX(x1), Screen.height * 0.02f, 60, 18), s, gs4);
         GUI.Label(new Rect(x + oX(3), Screen.height * 0.29f, oX(22), 2), string.Empty, gs1);
         GUI.Label(new Rect(x, Screen.height * 0.05f, oX(3), Screen.height * 0.55f), string.Empty, gs0);
-        // nx and ny are reused as scratch here; d + 30 is floored to a multiple of 10, and the
-        // remainder shifts the tape.
-        nx = d + 30;
+        if (adim <= 0) adim = 10.0f;
+        // nx and ny are reused as scratch here; d + 3 steps is floored to a multiple of the step,
+        // and the remainder shifts the tape.
+        nx = d + 3 * adim;
         ny = nx;
-        nx =Mathf.FloorToInt(nx/10)*10;
+        nx =Mathf.FloorToInt(nx/adim)*adim;
         ny -= nx;
-        // 10 units span 0.07 of the screen height, so d always falls 0.28 of the height down: for
-        // d = 47, labels 70…10 start at 0.119.
-        ny = Screen.height * 0.07f * ny / 10;
+        // One step spans 0.07 of the screen height, so d always falls 0.28 of the height down: for
+        // d = 47 with step 10, labels 70…10 start at 0.119.
+        ny = Screen.height * 0.07f * ny / adim;
         for (int i=0;i<7; i++)
-         GUI.Label(new Rect(x + oX(2), Screen.height * 0.07f + i * Screen.height * 0.07f+ ny, 60, 18), "- " + Mathf.Abs(nx-10*i), gs4);
+         GUI.Label(new Rect(x + oX(2), Screen.height * 0.07f + i * Screen.height * 0.07f+ ny, 60, 18), "- " + Mathf.Abs(nx-adim*i), gs4);
     }
 
 
